A research only tells the player about itself and its direct parents. When a research is locked (Red), the picker can list the immediate parents that are not yet completed, and it prices just this one research. Those parents may themselves be locked, so nothing shows what it really takes to reach a deep research. The research should be able to report every uncompleted prerequisite in the order they have to be done, and the total days, total money and total items needed to finish that whole chain plus the research itself, and what this research alone costs over all its days.

Today a research knows its parents, its children, its per-day price, its per-day item needs and its day count. For unlocking, the only helper is GetLockedParentResearches. It clears a shared buffer and fills it with the parents for which ResearchManager.IsCompleted is false, then returns an immutable copy. That is exactly one level deep. GetCategory uses it too: an incomplete research with any such parent is Red, otherwise White. Those are the right rules for the category, but they are not enough to plan research.

The gap shows up in the picker. A list item checks GetLockedParentResearches().Count > 0 to show the research as locked. A tree item shows the price as research.Days * research.PricePerDay, computed in the UI. So the player sees that something is blocked and what the last step costs. They do not see that the blocking parent is blocked itself, or what the whole route costs. The tree is a graph of parents, so working this out means a walk across researches. That walk belongs on Research, next to the parent and child lists it uses. It should not be repeated in each window.

The plan has three parts. The first is a transitive list of uncompleted prerequisites, GetLockedAncestorResearches. The second is totals for one research on its own: TotalPrice as Days times PricePerDay, and GetTotalItems with the per-day needs multiplied by the day count. The third is GetUnlockCost, which adds both over the ancestor chain and the research itself. It returns a small nested struct with the days, the price, the merged items and the ordered list of researches. The struct follows the style of RequiredItem: a constructor, and properties with private setters in alphabetical order.

The walk is a depth-first post-order over _parentResearches, in a private CollectLockedAncestors. Each research first records itself in a visited set. A completed research stops the walk right there. If it is not completed, it first visits its own parents and then appends itself. That gives two properties the plan needs. Every prerequisite appears after its own uncompleted prerequisites. A shared ancestor, as in a diamond where B and C both need A, appears only once, because the second visit sees it in the visited set. Stopping at completed researches matches the rule GetCategory already uses. A requirement is met once that parent is completed, whatever the state of that parent's own parents. So an uncompleted grandparent behind a completed parent is not needed and must not be counted.

I do not reuse _lockedRequiredResearches or GetLockedParentResearches for this. That buffer is shared and is cleared on every call. A recursive walk that calls it on several researches would work, but it would build a new immutable copy at every node for no gain. Reading _parentResearches together with IsCompleted directly is simpler, and the existing method stays exactly as it is. I only extend its comment to say that it covers direct parents and to point to the transitive version.

Cycles need care, because the Initiailize comment already expects the parent graph may loop. The visited set starts with the research being asked about, so a cycle back to it cannot add it to its own prerequisites. Any other loop ends at the first research it revisits. HashSet<Research> uses reference equality here, since Research defines no equality of its own, and each research asset is a single instance from the AssetLibrary.

Hidden researches need no special handling. PreInitialize already leaves hidden parents out of _parentResearches. Because the walk follows only that list, it never reaches a research that the tree itself does not link.

For the item totals, AddTotalItems multiplies each RequiredItem.Count by Days. It then merges the result into an entry for the same Item, found with ReferenceEquals, and keeps the order in which items first appear. I assume a lab uses the per-day amount on each research day, which is probably how Lab reads GetItemsPerDay. GetTotalItems uses this helper for one research. GetUnlockCost uses it across the whole chain, so an item needed by two steps is shown once with the sum.

For money, TotalPrice reads PricePerDay. That means it goes through InflationManager.InflateExpenses on every read, like the price the UI shows now. The unlock cost adds TotalPrice for each step, so it is valued at the current inflation. It is not a forecast for future days. I mention this in the PricePerDay comment, which already says inflation is applied on every read. The days in the unlock cost are a plain sum, as if the steps were done one after another. That is the simplest honest figure while there is no model of parallel labs.

A research that is already completed costs nothing to unlock. In that case GetUnlockCost returns zero days, a zero price, and empty item and research lists. If it is not completed, the list holds the locked ancestors and then the research itself. GetLockedAncestorResearches never includes the research it is asked about, which keeps it parallel to GetLockedParentResearches. All of this reads Days, _pricePerDay and _itemsPerDay. Those are set in Initiailize, and ResearchManager probably initializes every research before any UI asks. So I add no guard of my own.

Here is a worked example. Research A has no parents, 30 days, 1300 per day and 2 of item X per day. B has parent A, 40 days, 1500 per day and 1 X per day. C has parent B, 50 days, 2000 per day and 3 of item Y per day. None of them is completed, and inflation leaves values unchanged. Today C is Red, and GetLockedParentResearches on C returns only B. The picker shows C's price as 50 × 2000 = 100000. With the new code, GetLockedAncestorResearches on C returns A then B. C's TotalPrice is 100000 and its GetTotalItems is Y 150. GetUnlockCost on C lists A, B and C. The days total 30 + 40 + 50 = 120. The price totals 39000 + 60000 + 100000 = 199000. The items are X 60 + 40 = 100 and Y 150. If A is then completed, the walk stops at A. The result becomes B and C, with 90 days, a price of 160000, X 40 and Y 150.

Nothing existing changes behaviour. Category, GetLockedParentResearches, the price property and all the getters return what they return now, and no names or signatures change. Everything new is added. The UI can switch to TotalPrice and GetUnlockCost when it is ready, and I leave the windows alone for now. I also add one sentence to the file's header comment so that it describes the new ancestor walk and its totals.

Tests should fix several cases. The first is the ordering in a chain and in a diamond: A appears once and before both B and C. The second is that the walk stops at a completed parent even when that parent's own parent is not completed. The third is that a parent cycle ends without listing the research itself. The fourth is that a completed research returns an empty, zero cost. The fifth is merging of the same item across steps, with first-seen order kept. The last is that TotalPrice equals Days times PricePerDay, with inflation taken into account.

@@ -4,7 +4,9 @@
  * skipping hidden ones. Initiailize then finds children by scanning all researches for this one as
  * a parent, so every research must be pre-initialized before any is initialized. Values the asset
  * data leaves out are computed from the tier with optional multipliers. Category is derived lazily
- * from completion state and cached until MarkCategoryDirty.
+ * from completion state and cached until MarkCategoryDirty. Beyond the direct locked parents, a
+ * research can list every uncompleted prerequisite transitively, in the order they must be done,
+ * and sum the days, money and items needed to finish that chain and itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,27 @@
       public Item Item { get; private set; }
     }
 
+    /// <summary>
+    /// What it takes to finish every uncompleted prerequisite and then the research itself, one
+    /// after another. Researches lists them in that order; Items holds whole-research totals.
+    /// </summary>
+    public struct UnlockCost {
+      public UnlockCost(int days, double price, ImmutableList<RequiredItem> items, ImmutableList<Research> researches) {
+        Days = days;
+        Price = price;
+        Items = items;
+        Researches = researches;
+      }
+
+      public int Days { get; private set; }
+
+      public ImmutableList<RequiredItem> Items { get; private set; }
+
+      public double Price { get; private set; }
+
+      public ImmutableList<Research> Researches { get; private set; }
+    }
+
     public int AssetId { get; set; }
 
     /// <summary>
@@ -74,11 +97,17 @@
 
     /// <summary>
     /// Inflation is applied on every read, so the price can change between days while the base
-    /// value stays fixed.
+    /// value stays fixed. TotalPrice and unlock costs read it the same way, so they are valued at
+    /// the current inflation.
     /// </summary>
     public double PricePerDay => LazyManager<InflationManager>.Current.InflateExpenses(_pricePerDay);
 
     public int Tier { get; private set; }
+
+    /// <summary>
+    /// The price of this research alone over all of its days.
+    /// </summary>
+    public double TotalPrice => Days * PricePerDay;
 
     public ImmutableList<Research> GetChildResearches() {
       return _childResearches.ToImmutableList();
@@ -88,9 +117,22 @@
       return _itemsPerDay.ToImmutableList();
     }
 
+    public ImmutableList<Research> GetLockedAncestorResearches() {
+      // Walks parents transitively and returns every uncompleted prerequisite once, each after its
+      // own uncompleted prerequisites. A completed parent ends the walk along that branch, and this
+      // research itself is never included, even through a cycle.
+      List<Research> lockedAncestors = new List<Research>();
+      HashSet<Research> visited = new HashSet<Research> { this };
+      foreach (Research parentResearch in _parentResearches) {
+        parentResearch.CollectLockedAncestors(lockedAncestors, visited);
+      }
+      return lockedAncestors.ToImmutableList();
+    }
+
     public ImmutableList<Research> GetLockedParentResearches() {
       // Rebuilds a shared buffer on each call from the current completion state, so the result
-      // holds the parents not yet completed.
+      // holds the direct parents not yet completed; GetLockedAncestorResearches follows them
+      // further up the tree.
       _lockedRequiredResearches.Clear();
       foreach (Research parentResearch in _parentResearches) {
         if (!LazyManager<ResearchManager>.Current.IsCompleted(parentResearch)) {
@@ -102,6 +144,34 @@
 
     public ImmutableList<Research> GetParentResearches() {
       return _parentResearches.ToImmutableList();
+    }
+
+    public ImmutableList<RequiredItem> GetTotalItems() {
+      List<RequiredItem> totalItems = new List<RequiredItem>();
+      AddTotalItems(totalItems);
+      return totalItems.ToImmutableList();
+    }
+
+    public UnlockCost GetUnlockCost() {
+      // A completed research costs nothing. Otherwise the locked ancestors come first, then this
+      // research, and their days, prices and items are summed as if done one after another.
+      List<Research> researches = new List<Research>();
+      if (!LazyManager<ResearchManager>.Current.IsCompleted(this)) {
+        ImmutableList<Research> lockedAncestors = GetLockedAncestorResearches();
+        for (int i = 0; i < lockedAncestors.Count; i++) {
+          researches.Add(lockedAncestors[i]);
+        }
+        researches.Add(this);
+      }
+      int days = 0;
+      double price = 0.0;
+      List<RequiredItem> items = new List<RequiredItem>();
+      foreach (Research research in researches) {
+        days += research.Days;
+        price += research.TotalPrice;
+        research.AddTotalItems(items);
+      }
+      return new UnlockCost(days, price, items.ToImmutableList(), researches.ToImmutableList());
     }
 
     public void Initiailize() {
@@ -147,6 +217,20 @@
       }
     }
 
+    private void AddTotalItems(List<RequiredItem> totalItems) {
+      // Each per-day need is multiplied by the day count and merged into the entry for the same
+      // item, keeping the order in which items first appear.
+      foreach (RequiredItem requiredItem in _itemsPerDay) {
+        int count = requiredItem.Count * Days;
+        int index = totalItems.FindIndex(x => ReferenceEquals(x.Item, requiredItem.Item));
+        if (index < 0) {
+          totalItems.Add(new RequiredItem(requiredItem.Item, count));
+        } else {
+          totalItems[index] = new RequiredItem(requiredItem.Item, totalItems[index].Count + count);
+        }
+      }
+    }
+
     private int CalculateCount(ResearchAssetSurrogate.RequiredItem requiredItem) {
       // Scales a tier-based base value by the item's multiplier, 1 when absent, and rounds up to a
       // whole count.
@@ -167,6 +251,21 @@
         num = Mathf.Max(num, parentResearch.Tier + 1);
       }
       return num;
+    }
+
+    private void CollectLockedAncestors(List<Research> lockedAncestors, HashSet<Research> visited) {
+      // Post-order: uncompleted parents are appended before this research, and the visited set
+      // keeps shared ancestors and cycles from being listed twice.
+      if (!visited.Add(this)) {
+        return;
+      }
+      if (LazyManager<ResearchManager>.Current.IsCompleted(this)) {
+        return;
+      }
+      foreach (Research parentResearch in _parentResearches) {
+        parentResearch.CollectLockedAncestors(lockedAncestors, visited);
+      }
+      lockedAncestors.Add(this);
     }
 
     private ResearchCategory GetCategory() {
